When the project integrity check fails, its report is hard to act on. A generator mismatch never says which document it concerns, and two documents sharing a root ID are named only by IDs. Once fifty problems are listed, the check ends with "and more..." and stops looking, so later schematics are never examined.

Make every problem name the document it belongs to, by file path and root ID, or the project itself. Always examine the whole project. Still describe at most fifty problems individually, but finish a truncated report with the total and a breakdown by document and kind of problem. What passes or fails must not change.

The checker already decides correctly whether the bookkeeping is broken. What it does badly is tell someone where to look. Three things cause that: the generator messages carry no location, the duplicate-between-schematics message identifies documents by ID alone, and reaching the message limit doubles as the signal to stop working.

The surplus message shows the first problem most plainly. `commentOrLabel` is set to `string.Empty` and never assigned again, so the parenthesis always reads `(---)`. In a free-documents project there is one generator for the roots and one per schematic, and all of them go through `CheckUniqueIdGeneratorContent`. Take a schematic generator holding {A, B, C} against data holding {A, B, D}. Today that gives "UniqueID = C (---) is present in the UniqueIdGenerator but isn't a part of the ProjectData." and a line for D with only the owner's type and perhaps its location. Neither line says which document is wrong.

With the new lines, and a schematic at path sheet1 with root ID R1, the first message reads "UniqueID = C (registered for sheet1, SCH:R1) is present in the UniqueIdGenerator but isn't a part of the ProjectData." The line for D keeps its owner description and gains "from sheet1, SCH:R1". I keep the rest of both sentences, because the wording is fine and only the location is missing.

To say where a missing ID lives, the expected dictionary has to remember more than the object. In a project with one shared generator, the roots and children of all schematics land in the same dictionary, so by comparison time the schematic is lost. I store a named tuple of the object and its `SchematicData`. Asking each object for its document is the alternative the duplicate message hints at, but that goes through a cast and two null-conditional calls and can come out blank. The schematic is already in hand when the entry is made, so keeping it is simpler and always gives an answer.

The duplicate-between-schematics message has a sharper version of the same fault. In a free-documents project only root IDs go into `uniqueIds`, so when two roots collide on R1 the second document is printed as SCH:R1, and the first probably is too. The two documents the reader must tell apart then look identical. Printing the file path next to the root ID separates them, and the ID stays for anyone who searches by it.

The limit is the other half of the problem. Suppose the first schematic's generator has 60 surplus IDs and the second schematic has 3 objects the generator does not know. Today the first loop stores 50 messages, the 51st call stores "and more...", the method returns, and the caller breaks out because the count is 51. The second schematic is never compared, and nothing in the output hints at that.

Under the new code the same project yields 50 described problems, then "and 13 more, 63 problems in total:", then "sheet1, SCH:R1: 60 only in the UniqueIdGenerator" and "sheet2, SCH:R2: 3 only in the ProjectData". The second document is no longer silently absent, even though none of its individual IDs are spelled out. I order the breakdown by number of problems, largest first, with ties settled by ordinal place name so the text is stable between runs.

I considered raising the limit, or giving each kind or document its own quota. A higher limit only moves the point at which information disappears, and quotas make the amount of output depend on how many documents there are. Fifty individual descriptions are enough to see a pattern. What is missing is the size and spread of the damage, and counts supply that cheaply. The breakdown itself needs at most one line per affected schematic plus one for the project.

All of this goes into a small private `ProblemReport`, which replaces the bare list and `AddMessage`. It owns the cap, the counts and the final `IntegrityCheckerResult`, so the passes no longer compare `messages.Count` with `MessagesLimit` at every level. Most of the awkward control flow here exists only to carry that comparison outward: the `||` around the child check, the `&&` in the merge loop, and the repeated breaks. Without early exit, each loop states just what it checks.

Continuing past fifty has a cost, since a badly damaged project is now walked to the end. A healthy project already gets the full walk, so the failing case costs roughly the same as the passing one, plus counting. To avoid formatting thousands of strings that are thrown away, `Add` takes a delegate and calls it only while there is room. It is called immediately, never stored, so clearing the shared expected dictionary between generators cannot affect a message. The only strings now built on the healthy path are short place strings for the schematics.

The boundaries deserve care. At exactly 50 problems the present code stores 50 messages and no marker, and the new code likewise prints 50 lines with no totals. At 51 the marker appears today, and the new report says "and 1 more, 51 problems in total:" followed by the breakdown. With one problem the text stays a single line, which matters because the consumer of the message probably treats one line differently from several. With none, the result is a pass with an empty message, as now.

The pass or fail outcome cannot move. A result fails today when the list is non-empty, and it fails in the new code when the total is above zero, with problems recorded under the same conditions as before. `GetPlace` interpolates the path rather than using it directly as a key, so a document without a path yet produces an empty string instead of a null dictionary key. Two such documents are still told apart by their root IDs.

The callers I know of, in the project data and in the changes watcher, run `Check()` as a bare statement and ignore what it returns, so the longer text does not affect them. Anything that matches on "and more..." or on the old parenthesis would notice. I think that is unlikely, but it should be checked in the tests that read these messages.

Tests should pin the location in each of the five kinds of message, including two free documents with the same root ID and different paths. They should cover 50 and 51 problems, and a case where the first schematic alone exceeds the cap while a later one has a different fault, asserting that the later one appears in the breakdown with the right count. A project with one shared generator should show that a missing ID is attributed to the schematic holding the object, while a surplus one is attributed to the project.

@@ -2,10 +2,11 @@
  * Verifies a loaded project's unique-ID bookkeeping in two passes. The first pass checks that each
  * UniqueIdGenerator's internal set of used IDs matches the IDs actually held by schematics and
  * their objects. The second checks that no ID is empty or owned by two different objects. Check
- * runs the second pass only if the first succeeds. Both passes append to a message list that
- * AddMessage caps at MessagesLimit entries plus one "and more..." marker, so a count above the
- * limit means output was truncated and the loops stop early. A failure is turned into a pass when
- * a schematic reload overlaps the check, because the data may have changed under it.
+ * runs the second pass only if the first succeeds. Both passes cover the whole project and hand
+ * each problem to a ProblemReport, which describes the first MessagesLimit problems, counts all of
+ * them by document and kind, and ends a truncated report with those totals. A failure is turned
+ * into a pass when a schematic reload overlaps the check, because the data may have changed under
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     public class ProjectIntegrityChecker
     {
         /// <summary>
-        /// Cap on stored messages: AddMessage keeps at most this many and then adds a single "and
-        /// more..." line, so a Count of 51 signals truncation.
+        /// Cap on the problems described one by one. ProblemReport only counts those beyond it.
         /// </summary>
         private const int MessagesLimit = 50;
+
+        /// <summary>
+        /// Stands in for a schematic's place when a problem belongs to the project-level generator.
+        /// </summary>
+        private const string ProjectPlace = "the project";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -111,8 +116,8 @@
         /// </summary>
         private IntegrityCheckerResult CheckUniqueIdGeneratorsContent()
         {
-            var messages = new List<string>();
-            var expectedUsedUniqueIds = new Dictionary<string, ISchDataObject>();
+            var report = new ProblemReport();
+            var expectedUsedUniqueIds = new Dictionary<string, (ISchDataObject dataObject, SchematicData schematicData)>();
             if (PathHelper.IsFreeDocumentsProject(projectData.ProjectFilePath))
             {
                 var projectIdGenerator = (UniqueIdGenerator)projectData.IdGenerator;
@@ -120,29 +125,21 @@
                 if (actualUsedUniqueIds != null)
                 {
                     projectData.Schematics.Values.ForEach(schematicData => AddUniqueIdFromSchematic(schematicData, expectedUsedUniqueIds));
-                    CheckUniqueIdGeneratorContent(messages, (actualUsedUniqueIds, version), expectedUsedUniqueIds, projectIdGenerator);
+                    CheckUniqueIdGeneratorContent(report, ProjectPlace, (actualUsedUniqueIds, version), expectedUsedUniqueIds, projectIdGenerator);
                     expectedUsedUniqueIds.Clear();
                 }
 
-                // The per-schematic generators are skipped entirely if the project-level
-                // comparison already pushed the message list past the limit.
-                if (messages.Count <= MessagesLimit)
-                {
-                    foreach (var schematicData in projectData.Schematics.Values)
-                    {
-                        var schematicIdGenerator = (UniqueIdGenerator)schematicData.IdGenerator;
-                        (actualUsedUniqueIds, version) = GetActualUsedUniqueIds(schematicIdGenerator);
-                        if (actualUsedUniqueIds != null)
-                        {
-                            AddUniqueIdsFromSchematicObjects(schematicData, expectedUsedUniqueIds);
-                            CheckUniqueIdGeneratorContent(messages, (actualUsedUniqueIds, version), expectedUsedUniqueIds, schematicIdGenerator);
-                            expectedUsedUniqueIds.Clear();
-                        }
-
-                        if (messages.Count > MessagesLimit)
-                        {
-                            break;
-                        }
+                // Every schematic's generator is compared, however many problems came before it, so
+                // that the totals in the report cover the whole project.
+                foreach (var schematicData in projectData.Schematics.Values)
+                {
+                    var schematicIdGenerator = (UniqueIdGenerator)schematicData.IdGenerator;
+                    (actualUsedUniqueIds, version) = GetActualUsedUniqueIds(schematicIdGenerator);
+                    if (actualUsedUniqueIds != null)
+                    {
+                        AddUniqueIdsFromSchematicObjects(schematicData, expectedUsedUniqueIds);
+                        CheckUniqueIdGeneratorContent(report, GetPlace(schematicData), (actualUsedUniqueIds, version), expectedUsedUniqueIds, schematicIdGenerator);
+                        expectedUsedUniqueIds.Clear();
                     }
                 }
             }
@@ -158,11 +155,11 @@
                         AddUniqueIdsFromSchematicObjects(schematicData, expectedUsedUniqueIds);
                     }
 
-                    CheckUniqueIdGeneratorContent(messages, (actualUsedUniqueIds, version), expectedUsedUniqueIds, projectIdGenerator);
-                }
-            }
-
-            return new IntegrityCheckerResult(messages.Count == 0, string.Join("\n", messages));
+                    CheckUniqueIdGeneratorContent(report, ProjectPlace, (actualUsedUniqueIds, version), expectedUsedUniqueIds, projectIdGenerator);
+                }
+            }
+
+            return report.ToResult();
         }
 
         /// <summary>
@@ -194,24 +191,24 @@
         /// A repeated root ID overwrites the earlier entry instead of throwing, so duplicates are
         /// left for CheckUniqueIdsUniqueness to report.
         /// </summary>
-        private void AddUniqueIdFromSchematic(SchematicData schematicData, Dictionary<string, ISchDataObject> expectedUsedUniqueIds)
-        {
-            expectedUsedUniqueIds[schematicData.SchData.GetUniqueId()] = schematicData.SchData;
-        }
-
-        private void AddUniqueIdsFromSchematicObjects(SchematicData schematicData, Dictionary<string, ISchDataObject> expectedUsedUniqueIds)
-        {
-            schematicData.SchData.GetAllChildrenOfSchData(true).ForEach(dataObject => expectedUsedUniqueIds[dataObject.GetUniqueId()] = dataObject);
+        private void AddUniqueIdFromSchematic(SchematicData schematicData, Dictionary<string, (ISchDataObject dataObject, SchematicData schematicData)> expectedUsedUniqueIds)
+        {
+            expectedUsedUniqueIds[schematicData.SchData.GetUniqueId()] = (schematicData.SchData, schematicData);
+        }
+
+        private void AddUniqueIdsFromSchematicObjects(SchematicData schematicData, Dictionary<string, (ISchDataObject dataObject, SchematicData schematicData)> expectedUsedUniqueIds)
+        {
+            schematicData.SchData.GetAllChildrenOfSchData(true).ForEach(dataObject => expectedUsedUniqueIds[dataObject.GetUniqueId()] = (dataObject, schematicData));
         }
 
         /// <summary>
         /// Compares the snapshot with the expected IDs only if the generator's version counter
         /// still equals the snapshot's, since the expected IDs were gathered outside the lock and a
         /// changed set would mix two states. When neither read finds the version field, both values
-        /// are 0 and the comparison runs. Surplus generator IDs are reported first, then missing
-        /// ones, until the list passes the limit.
-        /// </summary>
-        private void CheckUniqueIdGeneratorContent(List<string> messages, (List<string> usedUniqueIds, int version) actualUsedUniqueIds, Dictionary<string, ISchDataObject> expectedUsedUniqueIds, UniqueIdGenerator uniqueIdGenerator)
+        /// are 0 and the comparison runs. Surplus generator IDs are reported first, under
+        /// generatorPlace, then missing ones, under the schematic that holds the object.
+        /// </summary>
+        private void CheckUniqueIdGeneratorContent(ProblemReport report, string generatorPlace, (List<string> usedUniqueIds, int version) actualUsedUniqueIds, Dictionary<string, (ISchDataObject dataObject, SchematicData schematicData)> expectedUsedUniqueIds, UniqueIdGenerator uniqueIdGenerator)
         {
             bool shouldCheckingBePerformed = false;
             uniqueIdGenerator.LockAndExecute(() =>
@@ -231,22 +228,14 @@
                 // generator {A,B,C} against data {A,B,D} reports C here and D in the next loop.
                 foreach (var id in actualUsedUniqueIds.usedUniqueIds.Except(expectedUsedUniqueIds.Keys))
                 {
-                    var commentOrLabel = string.Empty;
-                    AddMessage(messages, $"UniqueID = {id} ({(commentOrLabel == string.Empty ? "---" : commentOrLabel)}) is present in the UniqueIdGenerator but isn't a part of the ProjectData.");
-                    if (messages.Count > MessagesLimit)
-                    {
-                        return;
-                    }
+                    report.Add(ProblemKind.OnlyInGenerator, generatorPlace, () => $"UniqueID = {id} (registered for {generatorPlace}) is present in the UniqueIdGenerator but isn't a part of the ProjectData.");
                 }
 
                 foreach (var id in expectedUsedUniqueIds.Keys.Except(actualUsedUniqueIds.usedUniqueIds))
                 {
-                    var information = GetInformationAboutUniqueIdOwner(expectedUsedUniqueIds[id]);
-                    AddMessage(messages, $"UniqueID = {id} ({information}) isn't present in the UniqueIdGenerator but is a part of the ProjectData.");
-                    if (messages.Count > MessagesLimit)
-                    {
-                        return;
-                    }
+                    var owner = expectedUsedUniqueIds[id];
+                    var place = GetPlace(owner.schematicData);
+                    report.Add(ProblemKind.OnlyInProjectData, place, () => $"UniqueID = {id} ({GetInformationAboutUniqueIdOwner(owner.dataObject)} from {place}) isn't present in the UniqueIdGenerator but is a part of the ProjectData.");
                 }
             }
         }
@@ -260,24 +249,17 @@
         /// </summary>
         private IntegrityCheckerResult CheckUniqueIdsUniqueness()
         {
-            var messages = new List<string>();
-            Dictionary<string, ISchDataObject> uniqueIds = new Dictionary<string, ISchDataObject>();
+            var report = new ProblemReport();
+            var uniqueIds = new Dictionary<string, (ISchDataObject dataObject, SchematicData schematicData)>();
 
             if (PathHelper.IsFreeDocumentsProject(projectData.ProjectFilePath))
             {
                 foreach (var schematicData in projectData.Schematics.Values)
                 {
-                    // The child check runs when the root ID was new or, for a duplicated root,
-                    // while the list is still at or under the limit.
-                    if (AddUniqueId(schematicData.SchData.GetUniqueId(), schematicData.SchData, schematicData) || messages.Count <= MessagesLimit)
-                    {
-                        CheckUniqueIdsUniqueness(messages, schematicData, new Dictionary<string, ISchDataObject>());
-                    }
-
-                    if (messages.Count > MessagesLimit)
-                    {
-                        break;
-                    }
+                    // The children are checked even under a duplicated root, since their IDs are
+                    // compared only within their own schematic.
+                    AddUniqueId(schematicData.SchData.GetUniqueId(), schematicData.SchData, schematicData);
+                    CheckUniqueIdsUniqueness(report, schematicData, new Dictionary<string, ISchDataObject>());
                 }
             }
             else
@@ -285,82 +267,54 @@
                 foreach (var schematicData in projectData.Schematics.Values)
                 {
                     var documentUniqueIds = new Dictionary<string, ISchDataObject> { { schematicData.SchData.GetUniqueId(), schematicData.SchData } };
-                    CheckUniqueIdsUniqueness(messages, schematicData, documentUniqueIds);
-                    if (messages.Count <= MessagesLimit)
-                    {
-                        foreach (var pair in documentUniqueIds)
-                        {
-                            // A failed add has already recorded a message; the merge stops only
-                            // once that message pushed the list past the limit.
-                            if (!AddUniqueId(pair.Key, pair.Value, schematicData) && messages.Count > MessagesLimit)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (messages.Count > MessagesLimit)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Local helper that shares uniqueIds and messages. When the ID is taken, it keeps the
-            // first owner, records a message naming both owners and returns false.
-            bool AddUniqueId(string uniqueId, ISchDataObject dataObject, SchematicData schematicData)
-            {
-                if (uniqueIds.TryGetValue(uniqueId, out var alreadyAddedDataObject))
-                {
-                    AddMessage(messages, $"UniqueID = {uniqueId} is duplicated between two different schematics: {GetInformationAboutUniqueIdOwner(alreadyAddedDataObject)} from {alreadyAddedDataObject.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{(alreadyAddedDataObject as SchDataObject)?.GetDocument()?.GetUniqueId()}) & {GetInformationAboutUniqueIdOwner(dataObject)} from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{schematicData.SchData.GetUniqueId()})");
-                    return false;
+                    CheckUniqueIdsUniqueness(report, schematicData, documentUniqueIds);
+                    foreach (var pair in documentUniqueIds)
+                    {
+                        AddUniqueId(pair.Key, pair.Value, schematicData);
+                    }
+                }
+            }
+
+            // Local helper that shares uniqueIds and report. When the ID is taken, it keeps the
+            // first owner and records a problem naming both owners and their schematics.
+            void AddUniqueId(string uniqueId, ISchDataObject dataObject, SchematicData schematicData)
+            {
+                if (uniqueIds.TryGetValue(uniqueId, out var firstOwner))
+                {
+                    var place = GetPlace(schematicData);
+                    report.Add(ProblemKind.DuplicatedBetweenSchematics, place, () => $"UniqueID = {uniqueId} is duplicated between two different schematics: {GetInformationAboutUniqueIdOwner(firstOwner.dataObject)} from {firstOwner.dataObject.GetOwnerContainer()?.GetType().Name ?? "---"} ({GetPlace(firstOwner.schematicData)}) & {GetInformationAboutUniqueIdOwner(dataObject)} from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"} ({place})");
                 }
                 else
                 {
-                    uniqueIds.Add(uniqueId, dataObject);
-                    return true;
-                }
-            }
-
-            return new IntegrityCheckerResult(messages.Count == 0, string.Join("\n", messages));
+                    uniqueIds.Add(uniqueId, (dataObject, schematicData));
+                }
+            }
+
+            return report.ToResult();
         }
 
         /// <summary>
         /// Walks every child object of the schematic. An empty ID, or an ID already held by a
-        /// different instance, produces a message, and the walk returns once the list passes the
-        /// limit. Only objects with a new ID are recorded, so the first owner stays in
-        /// schUniqueIds, and ReferenceEquals keeps the same instance met twice from counting as a
-        /// duplicate.
-        /// </summary>
-        private void CheckUniqueIdsUniqueness(List<string> messages, SchematicData schematicData, Dictionary<string, ISchDataObject> schUniqueIds)
-        {
+        /// different instance, is reported as a problem of this schematic, and the walk goes on.
+        /// Only objects with a new ID are recorded, so the first owner stays in schUniqueIds, and
+        /// ReferenceEquals keeps the same instance met twice from counting as a duplicate.
+        /// </summary>
+        private void CheckUniqueIdsUniqueness(ProblemReport report, SchematicData schematicData, Dictionary<string, ISchDataObject> schUniqueIds)
+        {
+            var place = GetPlace(schematicData);
             foreach (var dataObject in schematicData.SchData.GetAllChildrenOfSchData(true))
             {
                 var uniqueId = dataObject.GetUniqueId();
                 if (uniqueId.Length == 0)
                 {
-                    AddMessage(messages, $"Missing UniqueID on {GetInformationAboutUniqueIdOwner(dataObject)} from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"} ({schematicData.GetFilePath()})");
-                    if (messages.Count <= MessagesLimit)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    report.Add(ProblemKind.Missing, place, () => $"Missing UniqueID on {GetInformationAboutUniqueIdOwner(dataObject)} from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"} ({place})");
+                    continue;
                 }
 
                 if (schUniqueIds.TryGetValue(uniqueId, out var alreadyAddedDataObject) && ReferenceEquals(dataObject, alreadyAddedDataObject) == false)
                 {
-                    AddMessage(messages, $"UniqueID = {uniqueId} is duplicated in a single schematic ({schematicData.GetFilePath()}): {GetInformationAboutUniqueIdOwner(alreadyAddedDataObject)} from {alreadyAddedDataObject.GetOwnerContainer()?.GetType().Name ?? "---"} & {GetInformationAboutUniqueIdOwner(dataObject)} from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"}");
-                    if (messages.Count <= MessagesLimit)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    report.Add(ProblemKind.DuplicatedInSchematic, place, () => $"UniqueID = {uniqueId} is duplicated in a single schematic ({place}): {GetInformationAboutUniqueIdOwner(alreadyAddedDataObject)} from {alreadyAddedDataObject.GetOwnerContainer()?.GetType().Name ?? "---"} & {GetInformationAboutUniqueIdOwner(dataObject)} from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"}");
+                    continue;
                 }
 
                 schUniqueIds[uniqueId] = dataObject;
@@ -383,19 +337,100 @@
         }
 
         /// <summary>
-        /// Adds messages while fewer than MessagesLimit exist, appends "and more..." at exactly the
-        /// limit, and drops everything beyond that. With a limit of 50, the 51st call stores the
-        /// marker and callers then see Count 51 &gt; MessagesLimit.
-        /// </summary>
-        private void AddMessage(List<string> messages, string newMessage)
-        {
-            if (messages.Count < MessagesLimit)
-            {
-                messages.Add(newMessage);
-            }
-            else if (messages.Count == MessagesLimit)
-            {
-                messages.Add("and more...");
+        /// Names a schematic by file path and root ID. The path alone may be empty, and the root ID
+        /// alone can't tell apart two schematics that share it.
+        /// </summary>
+        private static string GetPlace(SchematicData schematicData)
+        {
+            return $"{schematicData.GetFilePath()}, SCH:{schematicData.SchData.GetUniqueId()}";
+        }
+
+        /// <summary>
+        /// The order of the members is the order of the counts within a line of totals.
+        /// </summary>
+        private enum ProblemKind
+        {
+            OnlyInGenerator,
+            OnlyInProjectData,
+            Missing,
+            DuplicatedInSchematic,
+            DuplicatedBetweenSchematics
+        }
+
+        /// <summary>
+        /// Collects the problems of one pass. The first MessagesLimit problems are described one by
+        /// one; all of them are counted by place and kind.
+        /// </summary>
+        private sealed class ProblemReport
+        {
+            private readonly List<string> messages = new List<string>();
+
+            private readonly Dictionary<string, SortedDictionary<ProblemKind, int>> countsByPlace = new Dictionary<string, SortedDictionary<ProblemKind, int>>();
+
+            private int totalCount;
+
+            /// <summary>
+            /// Calls describe at once, and only while there is room for another message, so
+            /// problems beyond the limit cost no formatting.
+            /// </summary>
+            public void Add(ProblemKind kind, string place, Func<string> describe)
+            {
+                if (!countsByPlace.TryGetValue(place, out var counts))
+                {
+                    counts = new SortedDictionary<ProblemKind, int>();
+                    countsByPlace.Add(place, counts);
+                }
+
+                counts.TryGetValue(kind, out var count);
+                counts[kind] = count + 1;
+                totalCount++;
+
+                if (messages.Count < MessagesLimit)
+                {
+                    messages.Add(describe());
+                }
+            }
+
+            /// <summary>
+            /// Passes when nothing was added. The totals follow the messages only when some problems
+            /// were left undescribed, with the most affected places first.
+            /// </summary>
+            public IntegrityCheckerResult ToResult()
+            {
+                var lines = new List<string>(messages);
+                if (totalCount > messages.Count)
+                {
+                    lines.Add($"and {totalCount - messages.Count} more, {totalCount} problems in total:");
+                    var orderedCounts = countsByPlace
+                        .OrderByDescending(pair => pair.Value.Values.Sum())
+                        .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+                    foreach (var pair in orderedCounts)
+                    {
+                        var descriptions = pair.Value.Select(kindCount => $"{kindCount.Value} {GetKindDescription(kindCount.Key)}");
+                        lines.Add($"{pair.Key}: {string.Join(", ", descriptions)}");
+                    }
+                }
+
+                return new IntegrityCheckerResult(totalCount == 0, string.Join("\n", lines));
+            }
+
+            private static string GetKindDescription(ProblemKind kind)
+            {
+                switch (kind)
+                {
+                    case ProblemKind.OnlyInGenerator:
+                        return "only in the UniqueIdGenerator";
+                    case ProblemKind.OnlyInProjectData:
+                        return "only in the ProjectData";
+                    case ProblemKind.Missing:
+                        return "missing";
+                    case ProblemKind.DuplicatedInSchematic:
+                        return "duplicated in the schematic";
+                    case ProblemKind.DuplicatedBetweenSchematics:
+                        return "duplicated between schematics";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
             }
         }
     }
